The cash drawer command setting only understands decimal character codes, while printer manuals often list the kick sequence in hex. A command such as 0x1B,0x70,0,25,250 just shows the drawer warning, and a drawer that needs a single byte cannot be configured at all. Codes with a 0x prefix should be accepted, alone or mixed with decimal ones. Existing decimal commands and program paths must keep working.

The drawer handler splits `DrawerCommand` on commas. With two or more entries, each goes through `int.Parse`, becomes one char, and the resulting string goes to `ForSendLptCom`. With exactly one entry, the value is taken as a path for `Process.Start`, and a failure there is swallowed. So there are two gaps with one cause: the only notation for a byte is plain decimal. Hex entries are not parsed, and a lone byte cannot be told apart from a program name.

Take "0x1B,0x70,0,25,250". Today `int.Parse("0x1B")` throws a `FormatException`, the outer catch shows `ParaSetDrawerNotSetWarning`, and nothing is sent. With hex understood, the same text yields the codes 27, 112, 0, 25 and 250, exactly what "27,112,0,25,250" yields now. Take "0x07" on its own: today it is handed to `Process.Start` as if it were a file, so the operator most likely sees nothing happen. Afterwards it goes out as the single code 7.

I want the prefix to be mandatory. Guessing hex from bare digits would change the meaning of saved settings, since "10" is already decimal ten, and treating a bare "7" as a byte would take away its present reading as a path. Passing a hex style to the existing `int.Parse` would break every decimal command with a code above 9 for the same reason. A small try-style helper that recognises only prefixed entries leaves the decimal call untouched as the fallback, and it can also decide whether a lone entry is a byte or a path.

The helper trims the entry, because `int.Parse` tolerates surrounding spaces and "0x1B, 0x70" should be as forgiving. It parses into a `byte`, so "0x1B70" is refused instead of being cut down to one byte; in a list it then falls through to `int.Parse`, which throws, and the usual warning appears. A bare "0x" is refused the same way. For a lone entry, refusal means it is still started as a program, so a path like "0xtools.exe" behaves as before. The one reading that changes is a lone entry that is wholly a valid prefixed byte, which until now would have been a program of that name; I accept that. Decimal entries above 255 keep their present treatment, since tightening them is a separate decision.

The comment above the split describes the accepted forms, so it has to change too. The settings screen calls `PushDrawerHandle` directly, so a new value can probably be tried from there; whether that screen restricts what can be typed into the command field still has to be checked. Tests should pin that hex and decimal spellings of one sequence give the same string, that upper and lower case prefixes both work, that "0x07" alone is sent, and that "0x", "0x1B70" and an ordinary program path are not taken as hex codes.

@@ -543,17 +543,25 @@
                     CMessageBox.Show(Constants.ParaSetDrawerNotSetWarning);
                     return;
                 }
-                // DrawerCommand holds comma-separated decimal char codes; two or more entries are
-                // parsed and sent one byte each, so "10,20,30" sends three bytes. A single entry
-                // is treated as a path for Process.Start, whose failures are swallowed. A parse
-                // failure reaches the outer catch and shows the warning.
+                // DrawerCommand holds comma-separated char codes, each decimal or hex with a 0x
+                // prefix; two or more entries are parsed and sent one byte each, so "10,0x14,30"
+                // sends three bytes. A single 0x entry such as "0x07" is sent as one byte, and any
+                // other single entry is treated as a path for Process.Start, whose failures are
+                // swallowed. A parse failure reaches the outer catch and shows the warning.
                 var array = GlobalData.SysParainfo.DrawerCommand.Split(',');
-                if (array.Length > 1)
+                if (array.Length > 1 || TryParseHexDrawerCode(array[0], out _))
                 {
                     var strSend = string.Empty;
                     foreach (var item in array)
                     {
-                        strSend += ((Char)int.Parse(item)).ToString();
+                        if (TryParseHexDrawerCode(item, out byte hexCode))
+                        {
+                            strSend += ((Char)hexCode).ToString();
+                        }
+                        else
+                        {
+                            strSend += ((Char)int.Parse(item)).ToString();
+                        }
                     }
                     ForSendLptCom(strSend, moneyboxCom);
                 }
@@ -579,6 +587,25 @@
                 }
             }
             catch { CMessageBox.Show(Constants.ParaSetDrawerNotSetWarning); }
+        }
+
+        /// <summary>
+        /// 解析带0x前缀的十六进制钱箱指令码(如0x1B)，前缀不区分大小写
+        /// </summary>
+        /// <param name="item">钱箱指令中的一项</param>
+        /// <param name="code">解析出的字节，失败时为0</param>
+        /// <returns>是否为单字节的十六进制指令码</returns>
+        static bool TryParseHexDrawerCode(string item, out byte code)
+        {
+            code = 0;
+            string text = item.Trim();
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Parsing into a byte refuses values above 0xFF, so "0x1B70" is not cut to one byte.
+            return byte.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                                 System.Globalization.CultureInfo.InvariantCulture, out code);
         }
 
         public static void PrintScanPaymentInfoPushDrawer(saleMasterInfo SaleMasterInfo, List<saleDetailInfo> SaleDetailList, List<salePayWayInfo> SalePayWayList, bool IsRePrint, bool PrinterCheck, bool PrintReceipt, bool IsPrePrint)
